The background music cannot be controlled properly from a settings screen or a scene flow. Turning the music off is forgotten as soon as the next scene asks for its track: the battle music starts playing again anyway. Asking for the track that is already playing, or switching the music on while it plays, restarts it from the beginning. The login music clip can be assigned in the inspector but nothing ever plays it. There is also no way to read the on/off state or to change the music volume. All of this should be possible.

The manager keeps background music on the AudioSource that already sits on the GameObject, in mBackSound. Two kinds of music are configured as serialized clips, loginBgm and battleBgm. Only battleBgm is ever used, through PlayBattleBGM. loginBgm has no path to playback at all, so the login scene has no way to ask this manager for its music.

The bigger flaw is how SwitchBGM and PlayBattleBGM interact. SwitchBGM only acts on the clip that is assigned at that moment: true calls Play, false calls Stop. It records nothing. PlayBattleBGM then stops and clears whatever clip is there and, unless battleBgm is null, assigns it and calls Play without any further check. So when a player turns the music off on a menu and then enters a battle, PlayBattleBGM starts the battle music again. The off switch lasts only until the next track change. Given its signature, SwitchBGM looks like the natural backend for a music toggle in a settings screen, and in that role it does not hold up.

There is also a restart problem. PlayBattleBGM always calls Stop and then Play, so calling it twice, say after a retry that reloads the battle, sends the music back to the beginning. SwitchBGM(true) while the track is already playing calls Play again, which also starts it over. A settings screen that simply reapplies the saved preference on open would cause an audible jump.

I want a small, coherent music control in this class. It needs a remembered on/off setting, a shared routine that makes a clip the current track and respects that setting, a public way to start the login music, and read access to the setting plus a volume for a settings screen. Every part concerns mBackSound. I leave the hit-sound queue alone.

The on/off state becomes a field, mBgmOn, which starts at true so that a fresh game plays music as before. SwitchBGM writes it first, before the existing clip check, so the choice is kept even while no clip is assigned. Its old comment, "Does nothing while no clip is assigned", would then be false, so it becomes a comment saying the setting is kept and the next track follows it. For true, Play is now guarded by a check on mBackSound.isPlaying, so a running track keeps its place. The false branch is unchanged.

PlayBattleBGM becomes a one-line call into a private PlayBGM(AudioClip), and a new public PlayLoginBGM makes the same call with loginBgm. PlayBGM keeps the old order. It stops and clears the previous clip first. If the requested clip is null it returns early, which keeps the rule that a missing clip means silence, and that comment is reworded for the general case. Otherwise it assigns the clip and sets loop to true as before, but calls Play only when mBgmOn is true. When the music is off, the clip is simply left assigned, and because SwitchBGM(true) plays whatever clip is assigned, switching back on starts the right track without extra state. This is why I store the preference and not a separate "pending clip": the assigned clip already is the pending clip.

At the top of PlayBGM there is an early return for asking again for the current track. It applies when the clip is non-null, equals mBackSound.clip, and either the source is playing or the music is off. The second half matters. When the music is off and the track is already assigned, there is nothing to do, and going through the stop-and-clear path would only reassign the same clip. If the same clip is assigned, the music is on, but the source is not playing, the method proceeds and plays it. That covers a stopped component clip left over from startup that happens to be the login clip.

Start needs care. It currently ends with SwitchBGM(false) to stop the component's own clip. If that call stayed, it would now also set mBgmOn to false at startup, and every later PlayBattleBGM would stay silent. So Start stops mBackSound directly when a clip is assigned and leaves the preference alone. The clip stays assigned, as it did before, so SwitchBGM(true) can still start it. I rewrite the accompanying comment to say the setting is left untouched.

For volume I add a mBgmVolume field and a public BGMVolume property whose setter clamps with Mathf.Clamp01 and writes straight to mBackSound.volume. The default in the field is only a placeholder. Start copies mBackSound.volume into it, so whatever volume the inspector gave the source still applies and a fresh game sounds exactly as it does today. Setting the property before Start would hit the null mBackSound. That matches the rule the header comment already states for play calls, so I extend that sentence to cover volume changes and do not add a guard. IsBGMOn is a read-only property so a settings toggle can show the current state. The header comment also gains a sentence about the kept setting and volume.

Two examples make the difference concrete. First, SwitchBGM(false) on a menu, then PlayBattleBGM with battleBgm assigned. Today the second call assigns battleBgm and calls Play, so the battle music sounds. After the change mBgmOn is false, so battleBgm is assigned with loop true but not played, and a later SwitchBGM(true) finds the clip assigned and not playing and starts it. Second, PlayBattleBGM called twice while the music is on. Today the second call stops the source, clears the clip and plays battleBgm from time zero. After the change the second call sees the same clip playing and returns immediately, so playback continues.

Callers keep their current results in the ordinary sequence. In the test's sequence, PlayBattleBGM from the default state plays the battle track, because mBgmOn starts true, and SwitchBGM(false) stops it, exactly as before. The hit-sound calls that follow do not touch any of this code. The behaviour changes a caller can notice are the ones the task asks for: PlayBattleBGM stays silent while the music is switched off and does not restart a track that is already playing, and SwitchBGM(true) no longer restarts running music. The rest is additions: login music playback, the on/off getter and the volume property.

Tests should pin down several cases. SwitchBGM(false) followed by PlayBattleBGM leaves the source not playing but with battleBgm assigned, and SwitchBGM(true) afterwards makes it play. Two PlayBattleBGM calls in a row keep isPlaying true without resetting time. PlayLoginBGM after PlayBattleBGM swaps the clip. A null battle or login clip still leaves the music silent. IsBGMOn follows the last SwitchBGM argument. BGMVolume clamps values outside 0 to 1 and reaches mBackSound.volume.

@@ -1,7 +1,9 @@
 /*
  * Singleton that plays looping background music on the AudioSource already on this GameObject, and
  * plays hit sounds through five extra sources added in Start. Start must run before any play call,
- * because it fetches mBackSound and builds the queue.
+ * or volume change, because it fetches mBackSound and builds the queue. The music on/off setting
+ * and the music volume are kept here, so a track picked while the music is off waits silently
+ * until it is switched back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
 		private AudioClip magicDamageAudio;
 
 		private AudioSource mBackSound;
+		/// <summary>
+		/// Whether the background music is switched on. Starts on.
+		/// </summary>
+		private bool mBgmOn = true;
+		/// <summary>
+		/// Background music volume, between 0 and 1. Taken from mBackSound in Start.
+		/// </summary>
+		private float mBgmVolume = 1f;
 
 		/// <summary>
 		/// Hit sounds rotate through the five sources: the one at the front plays, then moves to
@@ -40,6 +50,27 @@
 		private Queue<AudioSource> mEffectQueue;
 
 		public static AuditSoundManager Instance { get; private set; }
+
+		/// <summary>
+		/// 音乐是否开启
+		/// </summary>
+		public bool IsBGMOn
+		{
+			get { return mBgmOn; }
+		}
+
+		/// <summary>
+		/// 背景音乐音量，范围0到1
+		/// </summary>
+		public float BGMVolume
+		{
+			get { return mBgmVolume; }
+			set
+			{
+				mBgmVolume = Mathf.Clamp01(value);
+				mBackSound.volume = mBgmVolume;
+			}
+		}
 
 		private void Awake()
 		{
@@ -55,24 +86,52 @@
 				AudioSource source = gameObject.AddComponent<AudioSource>();
 				mEffectQueue.Enqueue(source);
 			}
-            // At startup this stops the component's own clip if one is assigned.
-            SwitchBGM(false);
+			mBgmVolume = mBackSound.volume;
+			// At startup this stops the component's own clip if one is assigned. It goes straight
+			// to the source so the on/off setting stays as it is.
+			if (mBackSound.clip != null)
+			{
+				mBackSound.Stop();
+			}
         }
+		/// <summary>
+		/// 登陆场景的背景音乐
+		/// </summary>
+		public void PlayLoginBGM()
+		{
+			PlayBGM(loginBgm);
+		}
 		/// <summary>
 		/// 战斗场景的背景音乐
 		/// </summary>
 		public void PlayBattleBGM()
 		{
+			PlayBGM(battleBgm);
+		}
+		/// <summary>
+		/// Makes clip the current background track. While the music is switched off the clip is
+		/// only assigned, and SwitchBGM(true) starts it later.
+		/// </summary>
+		private void PlayBGM(AudioClip clip)
+		{
+			// Asking again for the current track leaves it running instead of restarting it.
+			if (clip != null && mBackSound.clip == clip && (mBackSound.isPlaying || !mBgmOn))
+			{
+				return;
+			}
 			if (mBackSound.clip != null)
 			{
 				mBackSound.Stop();
 				mBackSound.clip = null;
 			}
-			// The old clip is cleared first, so with no battle clip set the music stays silent.
-			if (battleBgm == null) return;
-			mBackSound.clip = battleBgm;
+			// The old clip is cleared first, so with no clip set for this scene the music stays silent.
+			if (clip == null) return;
+			mBackSound.clip = clip;
 			mBackSound.loop = true;
-			mBackSound.Play();
+			if (mBgmOn)
+			{
+				mBackSound.Play();
+			}
 		}
 		/// <summary>
 		/// 开关音乐
@@ -80,13 +139,18 @@
 		/// <param name="isOn">若为true，则开启音乐，若为false，则关掉音乐</param>
 		public void SwitchBGM(bool isOn)
 		{
-			// Does nothing while no clip is assigned.
+			// The setting is kept even while no clip is assigned; the next track picked follows it.
+			mBgmOn = isOn;
 			if (mBackSound.clip != null)
 			{
 				if (isOn)
 				{
-					mBackSound.loop = true;
-					mBackSound.Play();
+					// A track that is already playing keeps its place instead of starting over.
+					if (!mBackSound.isPlaying)
+					{
+						mBackSound.loop = true;
+						mBackSound.Play();
+					}
 				}
 				else
 				{
